New resource groups can only be created with item type 0, because adding a group always posts that value. Let a caller choose the item type when creating a group, so it is right from the start. Existing calls must keep creating type 0 groups.

`Add` takes a `MyResGroupObj` and posts its `GroupName` and `ParentID`, but the `ItemType` field of the body is the literal "0". Nothing the caller passes can influence it. A caller who wants a group of another item type therefore gets a type 0 group and has to correct it afterwards, probably through a second request. The field is already part of the request, so only the source of its value needs to change.

The obvious alternative is to read the item type from `resgrpObj`, which probably carries such a property for edits. I avoid that because it would silently change existing calls: an object that happens to hold a non-zero type creates a type 0 group today and would suddenly create something else. An explicit `int itemType` argument on a second `Add` makes the choice deliberate. The one-argument `Add` stays and forwards 0, so there is still only one place that builds the request.

For a group named "Docs" with `ParentID` 3, `Add(resgrpObj)` posts `ItemType` "0" today and still does, since `0.ToString()` gives the same text. With the new overload, `Add(resgrpObj, 2)` posts `ItemType` "2", while `GroupName` stays "Docs" and `ParentID` stays "3". `GroupType` remains "0" in both cases, and `CreateUser` and `CompID` still come from `UserConfig`. The comment claiming that `ItemType` is always "0" becomes false, so it has to be reworded along with the code.

I do not check the range of `itemType`, because nothing here says which values are valid and that judgement probably belongs to the server. It still has to be checked that the server honours a non-zero type on creation and does not overwrite it. A test should pin down the posted body: "0" from the one-argument call even when the object holds a different type, and the given number from the two-argument call.

@@ -27,14 +27,26 @@
 		/// <returns></returns>
 		public static bool Add(B.model.MyResGroupObj resgrpObj)
 		{
+			return Add(resgrpObj, 0);
+		}
+
+		/// <summary>
+		/// 增加指定项目类型的资源组
+		/// </summary>
+		/// <param name="resgrpObj"></param>
+		/// <param name="itemType">新资源组的ItemType</param>
+		/// <returns></returns>
+		public static bool Add(B.model.MyResGroupObj resgrpObj, int itemType)
+		{
 			string ur2 = InterfaceUrl.IUrl + InterfaceUrl.IAddResGroup;
 			Dictionary<string, string> list2 = new Dictionary<string, string>();
 			list2.Add("GroupName", resgrpObj.GroupName);
 			list2.Add("ParentID", resgrpObj.ParentID.ToString());
-			// GroupType and ItemType are always sent as "0" for a new group, and CreateUser and
-			// CompID come from the logged-in user in UserConfig rather than from resgrpObj.
+			// GroupType is always sent as "0" for a new group. ItemType comes from the itemType
+			// argument, not from resgrpObj, and CreateUser and CompID come from the logged-in
+			// user in UserConfig rather than from resgrpObj.
 			list2.Add("GroupType", "0"); 
-			list2.Add("ItemType", "0");
+			list2.Add("ItemType", itemType.ToString());
 			list2.Add("CreateUser", UserConfig.LoginUserID.ToString());
 			list2.Add("CompID", UserConfig.LoginCompanyID.ToString());
 			JsonObj obj = Net.WebAPI.Post(ur2, list2, false);
